The device config store is described as persisting the device information to an xml file, but it can only read that file. Code that changes the PnP list has no way to store the result through the class. We want the store to save device information back in the same format and tell the caller whether that worked. A failed save must not damage the existing file, and the file being replaced should stay recoverable. After a successful save, Config should return what was saved. Loading should give the same results as today.

The summary on DeviceConfigStore says it persists the config into an xml file, yet its public surface is Initialize and a get-only Config property. Initialize only calls LoadConfigFile, which opens the file with FileMode.Open and FileAccess.Read and deserializes it. PnPEnums.xml is therefore an input only. Code can alter the list held in a loaded config, but the alteration lives no longer than the object does.

The workaround would be for each caller to build the path, create a serializer and write the file itself. The path and the choice of serializer are private to the store, so that would copy knowledge that belongs here. I want a public Save on the store that takes a DeviceInfoConfig and returns a bool.

I considered a Save without arguments that writes whatever Config holds. It fails in the most obvious situation. On a machine where the file does not exist yet, FileMode.Open throws, loading fails, and Config is null, so there is nothing to write and no setter to supply something. Taking the config as an argument covers the first save as well as later ones, and a caller who has changed the loaded object can simply pass Config back.

Writing straight over PnPEnums.xml is the simplest approach and also the risky one. Opening with FileMode.Create truncates the file at once, so a full disk or a serializer exception halfway through would leave a fragment, and the next load would give null. I write a complete sibling file with a .tmp suffix first and only then let it take the real name. If the writing step throws, the real file has not been touched. A leftover temp file does no harm, because the next save opens it with FileMode.Create and overwrites it.

The final step needs two forms. File.Move refuses an existing destination, so it serves only the first save, while File.Replace requires the destination to exist. File.Replace also accepts a backup name, and I use that. Loading does not tell anyone why it failed: a missing file and a damaged one both end as a null Config. A caller who sees null, starts from a fresh DeviceInfoConfig and saves it could wipe out a file that somebody might still repair by hand. Keeping the replaced file with a .bak suffix leaves that option open. It holds one generation only, which seems enough for a small list.

The reading side needs one adjustment for this to work well. The present FileStream constructor call names no sharing mode, and the default is FileShare.Read. Replacing a file on Windows needs delete access to it, so a load in progress, here or in another process, would make a save fail for no good reason. Opening with FileShare.Read | FileShare.Delete removes that clash. The mode and access of the open stay as they are, and so does the deserialize call that follows, so what a load returns does not change.

On errors, the class already catches every exception while loading and shows failure through state. Save follows that by catching and returning false, which a caller can act on. The null argument is the exception to this: it is a programming mistake, and serializing null would store a document with no list at all, so it throws ArgumentNullException before any file is opened. If the target folder does not exist, the save returns false. The path helper probably returns a folder that is already there, but that still has to be checked.

Config should move only after the file is in place. I assign _config as the last step, so a failed save leaves the property returning the previous object. One limit remains: if the caller changed the loaded object in place and passed that same object, its list keeps the change even though the file does not. The return value is what tells the caller about it. The comment in Initialize says Config stays null until that method runs, which stops being true once Save can set it, so it has to be reworded.

Take a store whose file is missing. Today Initialize leaves Config null and that is the end of it. With the new code, a caller creates a DeviceInfoConfig, adds USB\VID_1234&PID_5678 and calls Save. The temp file is written, File.Move gives it the real name, Save returns true and Config returns that object. The serializer escapes the ampersand, so a second store that runs Initialize reads the same string back.

Now take a file holding entries A and B, and a save of a config holding only A. At present there is no call that does this. Afterwards PnPEnums.xml lists A, PnPEnums.xml.bak lists A and B, and Save returns true. If the temp file is locked by something else, the FileStream constructor throws, Save returns false, PnPEnums.xml still lists A and B, and Config is the object it was before.

Tests should pin down the round trip through two store instances, the first save with no file present, the backup content after a second save, and a save while a reader holds the file open with the new sharing mode. The failure case matters most: hold the temp file open exclusively, call Save, then check for false, an unchanged config file and an unchanged Config reference. The path comes from a static helper, so such tests have to work in the real application data folder and restore it afterwards.

@@ -25,12 +25,18 @@
     }
 
     /// <summary>
-    /// Persists the device config store into an xml file
+    /// Loads the device config store from an xml file and saves it back
     /// </summary>
     internal class DeviceConfigStore
     {
         private const string _configFile = "PnPEnums.xml";
+        private const string _tempFileSuffix = ".tmp";
+        private const string _backupFileSuffix = ".bak";
         private DeviceInfoConfig _config;
+
+        /// <summary>
+        /// The device information last loaded or saved, null if there is none.
+        /// </summary>
         public DeviceInfoConfig Config
         {
             get { return _config; }
@@ -63,8 +69,44 @@
         /// 
         public void Initialize()
         {
-            // Config stays null until this runs, and also stays null if loading fails.
+            // Config is null until this runs or Save succeeds, and it is null if loading fails.
             LoadConfigFile();
+        }
+
+        /// <summary>
+        /// Saves the device information to the config file. Config returns the given object
+        /// afterwards; if saving fails it keeps returning the previous one.
+        /// </summary>
+        /// <returns>true if the config file was written, otherwise false</returns>
+        public bool Save(DeviceInfoConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            string tempFile = _configFileFullPath + _tempFileSuffix;
+            try
+            {
+                // The config file is not touched until the complete new content is on disk.
+                WriteConfigFile(tempFile, config);
+                if (File.Exists(_configFileFullPath))
+                {
+                    // Loading does not report a damaged file, so the replaced one is kept.
+                    File.Replace(tempFile, _configFileFullPath, _configFileFullPath + _backupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, _configFileFullPath);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _config = config;
+            return true;
         }
 
         /// <summary>
@@ -78,7 +120,9 @@
 
                 // Read it from a file in xml format using DeSerialize.
                 XmlSerializer useroptions = new XmlSerializer(typeof(DeviceInfoConfig));
-                fs = new FileStream(_configFileFullPath, FileMode.Open, FileAccess.Read);
+                // Delete sharing lets a save replace the file while it is being read.
+                fs = new FileStream(_configFileFullPath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
                 _config = (DeviceInfoConfig)useroptions.Deserialize(fs);
             }
             catch (Exception )
@@ -97,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the device information to the given file, replacing any earlier content.
+        /// </summary>
+        private void WriteConfigFile(string path, DeviceInfoConfig config)
+        {
+            FileStream fs = null;
+            try
+            {
+                XmlSerializer useroptions = new XmlSerializer(typeof(DeviceInfoConfig));
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+                useroptions.Serialize(fs, config);
+            }
+            finally
+            {
+                // The file can only be moved into place once the stream is closed.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
     }
 
 }
